Code that needs the ConMon client has no way to learn when it arrives. It can only read the ConMonClient property, which holds nothing until a client has been handed over, so early callers must poll or give up. Let other parts of the program hand in work that runs once with the client: immediately if one is present, otherwise as soon as one arrives. Existing behaviour must stay as it is.

ViewMemory is the single moment at which this class learns about a ConMon client. It stores the client in ConMonClient, passes it to the assistant and registers it with the environment's services, and then it is finished. Nobody else is told. DeviceDriverIntegrator and DeviceDriverDisintegrator both check ExitEmulator and then go straight to ConMonClient.DeviceChannelSubscriber, which works only if the client is already there. Whether drivers can really be integrated that early still has to be checked, but this class offers nothing to code that finds itself in that position.

I want a method, WhenConMonClientReady, that takes an Action<Client>. If a client is present it calls the action straight away; if not, it keeps the action and ViewMemory calls it later. A plain event would be the obvious alternative, but a subscriber that comes after the handover would never hear anything, so each one would have to check the property as well and get the order right. Putting that decision in one place is the point of the feature. ConMonClient stays as it is, so the existing callers are unaffected.

Take an action that reads the client's DeviceChannelSubscriber. Before any handover, a caller today gets null from ConMonClient and a NullReferenceException on the next member access. With the new method the action is held, and when ViewMemory receives client A it runs once with A. If the same action is passed in after A has arrived, it runs immediately with A. A later ViewMemory call with client B does not run it again, because the held actions are cleared when they are taken. That makes this a one-time notice and not a way to follow replacements, which is enough for the need at hand.

The check for a client and the storing of an action have to be one step, otherwise a handover on another thread could fall between them and the action would wait forever. I therefore take a small lock around both the check and the assignment in ViewMemory. Actions run outside the lock, so one that calls back into this class cannot hold others up. Held actions run last in ViewMemory, after the assistant and the services have the client. An action passed in from another thread during the handover may run slightly before that registration, just as a reader of the property can see the client that early today. If a held action throws, the exception leaves ViewMemory and the remaining held actions are skipped, but the client is already registered by then.

ViewMemory does not reject null today, and I leave that alone: null is still stored and passed on, but held actions keep waiting for a real client. Tests should pin down the held case, the immediate case, two held actions running in order, no second run on a second client, and null leaving held actions in place. The header comment should also mention the new duty.

@@ -2,10 +2,11 @@
  * Wires ConMon messaging into the shared device environment. It imports the IEnvironment service
  * and registers its two messaging gateways with that environment's services once MEF has filled
  * the import. When handed a ConMon client, it keeps the client, passes it to its ConMonAssistant
- * and registers it as well.
+ * and registers it as well. Work that was waiting for a client is then run once with it.
  */
 namespace DraneNo.IODevice
 {
+    using System;
     using System.ComponentModel.Composition;
 
     using PRIRORA.DanteDotNet.ConMon;
@@ -26,6 +27,9 @@
         private readonly PriroraConMonMessagingGateway priroraConMonMessagingGateway;
         private readonly RedNetConMonMessagingGateway redNetConMonMessagingGateway;
         private readonly ConMonAssistant conMonAssistant;
+        private readonly object conMonClientLock = new object();
+
+        private Action<Client> waitingForConMonClient;
 
         // Constructors
         private IntegrationEnvironment()
@@ -66,13 +70,44 @@
             this.ListEmulator.Services.Register(this.redNetConMonMessagingGateway);
         }
 
+        public void WhenConMonClientReady(Action<Client> action)
+        {
+            // Runs the action at once if a client is present, otherwise once when one arrives.
+            Client client;
+            lock (this.conMonClientLock)
+            {
+                client = this.ConMonClient;
+                if (client == null)
+                {
+                    this.waitingForConMonClient += action;
+                }
+            }
+
+            if (client != null)
+            {
+                action(client);
+            }
+        }
+
         void IConsumesConMonClient.ViewMemory(Client conMonClient)
         {
+            Action<Client> waiting = null;
+
             // The property is set first so that the assistant and the service registration both
             // receive the same client.
-            this.ConMonClient = conMonClient;
+            lock (this.conMonClientLock)
+            {
+                this.ConMonClient = conMonClient;
+                if (conMonClient != null)
+                {
+                    waiting = this.waitingForConMonClient;
+                    this.waitingForConMonClient = null;
+                }
+            }
+
             ((IConsumesConMonClient)this.conMonAssistant)?.ViewMemory(this.ConMonClient);
             this.ListEmulator.Services.Register(conMonClient);
+            waiting?.Invoke(conMonClient);
         }
     }
 }
